The blob root folder can only live inside the web application. A configured root such as `\\filesrv\blobs` is treated as an application path, and a drive path such as `D:\blobs` is handed to the virtual path mapping, which does not accept it. Let the root be a network share or an absolute drive path, used exactly as configured and without needing a current HTTP request, so that blobs can be kept on shared or separate storage. Roots like `~/blob`, `\blob` and `\\blob` must resolve as they do today; a root naming both server and share will no longer resolve under the application.

GetRootFolder has only one way to interpret RootPath. If the value starts with a backslash, one character is dropped and "~/" is put in front; whatever comes out goes to HttpContext.Current.Server.MapPath. That suits a folder inside the site, but it is odd for a class called UNCBlobFilePath, because a real UNC root is the one thing it cannot honour. The test for a leading backslash does not distinguish one backslash from two, so a share looks just like an application path.

Take `\\filesrv\blobs`. Today StartsWith(PathSpliter) is true, Remove leaves `\filesrv\blobs`, and MapPath receives `~/\filesrv\blobs`. Whatever MapPath does with that doubled separator, the request is relative to the application, so the share is never reached; probably the blobs end up in a folder under the site. With the new check, the text after the two backslashes splits into `filesrv` and `blobs`, both non-empty, and GetRootFolder returns `\\filesrv\blobs` unchanged. For `D:\blobs` the leading backslash branch does not apply today, so the value goes straight to MapPath, which expects a virtual path and throws. Afterwards it is returned as it stands.

The simplest fix would be to return early for anything starting with two backslashes. I don't want that, because people used to escaping may have written `\\blob` in the configuration and meant the application folder. That value becomes `~/\blob` today. It names no share, so it is not a usable network root anyway, and I would rather leave it on its present route. Requiring a server and a share, each non-empty, draws that line: `\\blob` splits into a single part and falls through to the old branch. The cost is that something like `\\blob\files` now means a share, which is the intended change and the one an existing installation could notice.

Path.IsPathRooted looks tempting as a single test for both forms, but it is also true for `\blob`, which must keep meaning `~/blob`. It accepts `D:` and `D:blobs` as well, and those depend on the current directory of the drive. So the drive check asks for a letter, a colon and then a separator, in either slash direction. Values without that separator still go to MapPath as they do now.

A separate setting to choose between virtual and physical roots is the other option. It would make the meaning explicit, but it would also widen the configuration type, which is defined elsewhere, and every installation would have to learn about it. The root's own shape already says which kind it is, so I keep the decision in this class. UNCBlobFileTransfer creates the class with a parameterless constructor, and nothing about that has to change.

Returning before the MapPath line also means a physical root no longer touches HttpContext.Current, so path resolution can run outside a request, in a background job for instance. The summary on GetRootFolder currently says a request is always needed, so it has to be narrowed to virtual roots. The header comment makes a similar claim about MapPath, and the comment about Path.Combine speaks of the mapped root; both need rewording, since the root may now be one that was never mapped.

Names still have one leading backslash dropped, for the same reason as before: Path.Combine would otherwise discard the root, whether that root is mapped or physical. EnsureWithinRoot starts by passing the root through Path.GetFullPath, which handles share and drive paths just as well as mapped ones, so the containment check needs no special case. An empty root matches neither physical form and still reaches MapPath, and a null one still fails at the first StartsWith.

Tests should pin GetRootFolder with no current request: `\\filesrv\blobs`, `D:\blobs` and `D:/blobs` come back unchanged. With a request in place, `\blob` should resolve the same as `~/blob`, and `\\blob` should still go through MapPath. A name with `..` segments that climb out of a drive root should be rejected too, to show the check holds for the new kind of root. Setting RootPath in a test depends on how the configuration is loaded, which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Maps relative blob names to full paths under a root folder resolved with the web application's
- * Server.MapPath, and rejects names that would resolve outside that root.
+ * Maps relative blob names to full paths under a root folder, and rejects names that would
+ * resolve outside that root. The root is either a network share or absolute drive path, used as
+ * configured, or a path resolved with the web application's Server.MapPath.
  */
 namespace CaltaFen.ROL.DataAccess.Impl.Data.Blob
 {
@@ -13,16 +14,24 @@
     public class UNCBlobFilePath : IBlobFilePath
     {
         private const string PathSpliter = "\\"; 
+        private const string UncPrefix = "\\\\";
         #region IBlobFilePath 成员
 
         /// <summary>
-        /// Needs a current HTTP request, since it reads HttpContext.Current; the configured root
-        /// can be a virtual path such as "~/blob" or one that starts with a backslash.
+        /// The configured root can be a network share such as "\\server\share", an absolute drive
+        /// path such as "D:\blob", a virtual path such as "~/blob" or one that starts with a
+        /// single backslash. Only the last two need a current HTTP request, since they are
+        /// mapped through HttpContext.Current.
         /// </summary>
         public string GetRootFolder()
         {
             string path = BlobFilesUtils.BlobFileConfig.RootPath;
-            // A leading backslash is replaced with "~/" before MapPath, so the configured root is
+            // MapPath takes virtual paths only, so a physical root is returned as configured.
+            if (IsUncRoot(path) || IsDriveRoot(path))
+            {
+                return path;
+            }
+            // A leading backslash is replaced with "~/" before MapPath, so such a root is
             // mapped from the web application's root.
             if (path.StartsWith(PathSpliter))
             {
@@ -38,7 +47,7 @@
                 return string.Empty;
 
             // One leading "\" is dropped so that Path.Combine does not treat the name as rooted
-            // and discard the mapped root.
+            // and discard the root, whether mapped or physical.
             if (relativeFileName.StartsWith(PathSpliter))
             {
                 relativeFileName = relativeFileName.Remove(0, PathSpliter.Length);
@@ -46,6 +55,27 @@
             string fullFileName = System.IO.Path.Combine(rootFolder, relativeFileName);
             EnsureWithinRoot(rootFolder, fullFileName);
             return fullFileName;
+        }
+
+        // True only when both a server and a share are named; "\\blob" alone is no network share
+        // and stays a path below the web application's root.
+        private static bool IsUncRoot(string path)
+        {
+            if (!path.StartsWith(UncPrefix, StringComparison.Ordinal))
+                return false;
+
+            string[] parts = path.Substring(UncPrefix.Length).Split('\\');
+            return parts.Length > 1 && parts[0].Length > 0 && parts[1].Length > 0;
+        }
+
+        // The separator after the colon is required, since "D:blob" depends on the current
+        // directory of the drive.
+        private static bool IsDriveRoot(string path)
+        {
+            return path.Length > 2
+                && char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
         }
 
         private static void EnsureWithinRoot(string rootFolder, string fullFileName)
